When GetSingle or GetSingleOrNull ends up with the wrong number of eKodySKP records, their own check fails with the stock LINQ text about a sequence. That text does not say which data object was loaded, which condition was used or which records matched, and any message the caller supplied for that case is missing from it. Make these failures explain themselves: use the caller's text when there is one, and always carry the object, condition, record count and a short sample of matches. The exception type and all successful results must stay as they are.

GetSingle loads a list with the Single definition and then calls Single() on it. GetSingleOrNull does the same with the SingleOrNull definition and SingleOrDefault(). Both LINQ calls are this class's own last check on the row count, and both throw an InvalidOperationException when the count is wrong. Its message only describes a sequence, so whoever reads it learns neither that eKodySKP records were being loaded nor what the filter was.

The methods already receive better material. The caller can pass textProViceZaznamuOnlyMessageBoxException for too many records, and GetSingle also takes textProNullOnlyMessageBoxException for none. Both go into the load, but if the load returns a list with the wrong count, the LINQ call knows nothing about them. The load probably reacts to the Single and SingleOrNull definitions itself and may raise its own error first; that still has to be checked in the framework. I leave that path alone, with the same arguments going in, and improve only the check that stands in these two methods.

Too many matches is a realistic case for this data. A record has PlatnostOd and PlatnostDo beside Kod, so the same code can probably occur once per validity period, and a filter on Kod alone may then match several rows. The useful facts are therefore the condition and the code and validity dates of the rows that came back. I list those three values for at most five records, because a loose condition could match a very large part of the table and the message must stay readable.

I considered filling in default texts for the two message parameters before the load. That would change what the framework receives whenever a caller passes nothing, and a null there may select a default text of its own. It would also be written before the count is known, so it could not name the matches. Catching the LINQ exception and wrapping it is no better: the list is already in hand, so testing its Count is more direct than recovering from an exception. One private helper, createRecordCountException, builds the error for both methods so the wording cannot drift apart.

The caller's text is evidently meant for a message box, so I do not append technical detail to it. When it is given, it becomes the message and the detail goes into an inner InvalidOperationException. When it is null or empty, the detail is the message itself. The outer type stays InvalidOperationException, so a handler that catches the LINQ failure today still catches the new one.

Take a GetSingle call without texts whose list comes back with two records. Today Single() throws "Sequence contains more than one element". Afterwards the message starts with "_eKodySKPAgendaP2O: expected exactly one record, found 2 for condition:", followed by the expression and then the kod, platnostOd and platnostDo of both. With an empty list and a textProNullOnlyMessageBoxException of "Kod neexistuje", today's text is "Sequence contains no elements"; afterwards the message is "Kod neexistuje" and the inner exception reports that 0 were found, with no sample.

The successful paths keep their results. GetSingle returns the only element, and GetSingleOrNull still returns null for an empty list, since only a count above one is an error there. A null expression is reported as "none" so that building the message does not itself fail. The condition is the expression's own text, so a captured variable appears by its member name and not its value; translating it again to SQL just for the message would repeat work on a failure path. The three field values go through String.Format, which tolerates null references, though how an unset date prints depends on DBDateTime and is worth a look.

Tests should pin the count boundaries: zero, one and two records for each method, with and without the caller's texts. They should assert the exception type, that a supplied text is exactly the outer message, that the detail then sits in the inner exception, and that six matches report a count of six but sample only five. The opening file comment also gains a sentence on this behaviour, because it already describes how these two methods work.

@@ -4,7 +4,9 @@
  * expression is turned into SQL through the column mappings declared on the properties, and both
  * paths end in the string-based getListFromDBStore, which configures a fresh instance, loads it
  * and returns its list. GetRecordsCount, ExistsRecords, GetSingle and GetSingleOrNull build on the
- * same translation. The nested where-params class, the column-name enum and the select, from and
+ * same translation. When the loaded row count is wrong, GetSingle and GetSingleOrNull raise an
+ * InvalidOperationException that carries the condition and a sample of the rows found. The nested
+ * where-params class, the column-name enum and the select, from and
  * order-by overrides describe the query shape that the base class assembles.
  */
 using System;
@@ -148,6 +150,30 @@
     }
 
  
+    /// <summary>
+    /// Builds the exception for GetSingle and GetSingleOrNull when the loaded row count is wrong.
+    /// The caller's text, when given, is the message and the detail becomes the inner exception;
+    /// otherwise the detail is the message. At most five records are listed, because a loose
+    /// condition can match many rows.
+    /// </summary>
+    private static InvalidOperationException createRecordCountException(List<_eKodySKPAgendaP2O> records, System.Linq.Expressions.Expression expression, String expected, String callerText) {
+      String detail = String.Format("{0}: expected {1}, found {2} for condition: {3}."
+        , typeof(_eKodySKPAgendaP2O).Name
+        , expected
+        , records.Count
+        , expression == null ? "none" : expression.ToString());
+      // The validity dates are listed too, because records with the same kod can differ only in
+      // them.
+      if (records.Count > 0)
+        detail += " First records (kod, platnostOd, platnostDo): "
+          + String.Join("; ", records.Take(5).Select(r => String.Format("{0}, {1}, {2}", r.Kod, r.PlatnostOd, r.PlatnostDo)))
+          + ".";
+
+      if (String.IsNullOrEmpty(callerText))
+        return new InvalidOperationException(detail);
+      return new InvalidOperationException(callerText, new InvalidOperationException(detail));
+    }
+
     #endregion get list from
 
     public void SetAdditionalParam(AdditionalParamsEnum _param, Object _value) {
@@ -196,15 +222,22 @@
     }
 
     public static _eKodySKPAgendaP2O GetSingleOrNull(DBGuid sId, System.Linq.Expressions.Expression<Func<_eKodySKPAgendaP2O, Boolean>> expression, Dictionary<AdditionalParamsEnum, Object> parameters = null, String textProViceZaznamuOnlyMessageBoxException = null) {
-      // Loads with the SingleOrNull definition, then SingleOrDefault turns an empty list into
-      // null.
-      return getListFromDBStore(sId, parameters, expression, loadToListDefinition: SmallBaseObjectUtils.LoadToListDefinitionEnum.SingleOrNull, textProViceZaznamuOnlyMessageBoxException: textProViceZaznamuOnlyMessageBoxException).SingleOrDefault();
+      // Loads with the SingleOrNull definition, rejects a multi-row list with a descriptive
+      // exception, then SingleOrDefault turns an empty list into null.
+      List<_eKodySKPAgendaP2O> records = getListFromDBStore(sId, parameters, expression, loadToListDefinition: SmallBaseObjectUtils.LoadToListDefinitionEnum.SingleOrNull, textProViceZaznamuOnlyMessageBoxException: textProViceZaznamuOnlyMessageBoxException);
+      if (records.Count > 1)
+        throw createRecordCountException(records, expression, "at most one record", textProViceZaznamuOnlyMessageBoxException);
+      return records.SingleOrDefault();
     }
 
     public static _eKodySKPAgendaP2O GetSingle(DBGuid sId, System.Linq.Expressions.Expression<Func<_eKodySKPAgendaP2O, Boolean>> expression, Dictionary<AdditionalParamsEnum, Object> parameters = null, String textProViceZaznamuOnlyMessageBoxException = null, String textProNullOnlyMessageBoxException = null) {
-      // Loads with the Single definition and its two message texts, then Single() also throws on
-      // an empty or multi-row list.
-      return getListFromDBStore(sId, parameters, expression, loadToListDefinition: SmallBaseObjectUtils.LoadToListDefinitionEnum.Single, textProViceZaznamuOnlyMessageBoxException: textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException: textProNullOnlyMessageBoxException).Single();
+      // Loads with the Single definition and its two message texts, then rejects an empty or
+      // multi-row list with the text that belongs to that case.
+      List<_eKodySKPAgendaP2O> records = getListFromDBStore(sId, parameters, expression, loadToListDefinition: SmallBaseObjectUtils.LoadToListDefinitionEnum.Single, textProViceZaznamuOnlyMessageBoxException: textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException: textProNullOnlyMessageBoxException);
+      if (records.Count != 1)
+        throw createRecordCountException(records, expression, "exactly one record"
+          , records.Count == 0 ? textProNullOnlyMessageBoxException : textProViceZaznamuOnlyMessageBoxException);
+      return records[0];
     }
     public CYVETOWhereParamsDef CYVETOWhereParams {
       get {
